If the sync loop's start-up work fails even once, for instance because the database is briefly busy, the loop ends before its first turn and nothing syncs until the program is restarted. A passing fault at launch should not cost a whole session of syncing. The loop should keep trying its start-up work, with a pause between tries, and begin its turns once it succeeds. Stopping the service must still work promptly.

`ExecuteAsync` awaits `_cycle.StartupAsync(stoppingToken)` as its first statement, with nothing around it to catch a failure, and only then enters the `while` loop that runs the turns. Any exception from that one call therefore leaves `ExecuteAsync` altogether, and no turn ever runs. In recent versions of the hosting library an unhandled exception in a background service also stops the whole host by default; where that is configured away, the program carries on with its sync loop gone. Both are heavy prices for a fault that may clear within seconds.

I want the start-up work repeated until it succeeds, with turns beginning only afterwards. Logging the failure and going straight on to the turns would be shorter, but the turns probably rely on what start-up prepares, so that would swap a clear failure for an obscure one. Folding start-up into the turn loop behind a flag would also work, yet it mixes two kinds of failure in one place. A small private method, `RunStartupAsync`, keeps `ExecuteAsync` readable and gives the failure its own log message. For the pause I use `SyncLoopLimits.FaultBackoffMs`, since a limit by that name already exists for this loop and a second figure would have no basis.

Take a start-up that throws a `SqliteException` on its first call and succeeds on its second. Under the present lines the exception escapes, `StartupAsync` has been called once and the loop body is never reached. Under the new lines the first failure calls `_heartbeat.Fault()`, logs one error and waits out the backoff; the second call returns and the loop starts. When the first call succeeds, there is still exactly one call and no pause.

Stopping needs care in two spots. If the service is stopped while `StartupAsync` is running, the exception filter does not match, so the cancellation leaves `ExecuteAsync` just as it does now. If it is stopped during the pause, the cancelled delay is caught and the method returns; the `while` condition then sees the cancelled token and no turn runs, so no success flag is needed. A cancellation exception thrown while the service is not stopping, such as an inner timeout, counts as an ordinary failure and is retried. A fault that never clears is retried for as long as the program runs, with an error logged each time, which I prefer to a silent end. The class summary says the start-up work happens once, so it has to change too.

It still has to be checked that start-up tolerates being run again after failing halfway; it probably does, since every launch repeats it. Tests with a fake cycle should pin down that one failure leads to a second call and then a turn, that no turn precedes a successful start-up, and that stopping during the pause ends the service without a turn. The class keeps its name, so the existing test that picks hosted services by implementation type is unaffected.

@@ -7,8 +7,9 @@
 namespace AlsaNor.Data.Sync;
 
 /// <summary>
-/// The sync loop: the cycle's start-up work once, then one turn after another, beating the local heartbeat after
-/// each and waiting the turn's delay (cut short by a wake when the delay allows it).
+/// The sync loop: the cycle's start-up work first, tried again after the fault backoff until it succeeds, then one
+/// turn after another, beating the local heartbeat after each and waiting the turn's delay (cut short by a wake
+/// when the delay allows it).
 /// </summary>
 public sealed class OutboxFlushService : BackgroundService
 {
@@ -31,7 +32,7 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        await _cycle.StartupAsync(stoppingToken).ConfigureAwait(false);
+        await RunStartupAsync(stoppingToken).ConfigureAwait(false);
         while (!stoppingToken.IsCancellationRequested)
         {
             TimeSpan delay;
@@ -65,6 +66,33 @@
                 _wake.Consume();
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>Returns once the start-up work has succeeded, or when the service is stopped between two tries.</summary>
+    private async Task RunStartupAsync(CancellationToken stoppingToken)
+    {
+        while (true)
+        {
+            try
+            {
+                await _cycle.StartupAsync(stoppingToken).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                _heartbeat.Fault();
+                _log.LogError(ex, "sync.loop: the start-up work failed; it is tried again after the fault backoff.");
+            }
+
+            try
+            {
+                await Task.Delay(SyncLoopLimits.FaultBackoffMs, stoppingToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
             {
                 return;
             }
